When a step asks to move on while it is still being shown, for example from its DisplayStep or from a button handler that routes by itself, the wizard starts showing the next step in the middle of showing the current one. The nested step is displayed and recorded first, and then the outer step records its own name over it. After a restart the exam resumes at the wrong step. Navigation requested during another navigation should wait its turn, so steps are shown one after another and the last step shown is the one saved.

Today ShowStep does everything in one synchronous pass. It hides the old view and stores the new step in `_step` and in `WizardStepsBuilder.Instance.CurrentStep`. It then sets up the header, buttons and breadcrumb, docks and shows the view, toggles full screen, calls `SizeChanged` and `DisplayStep`, and finally calls `Core.Loggers.Events.SaveCurrentWizardStep` with the step's full type name. The constructor wires three step events into this method. `OnSwitchToStep` goes straight to ShowStep. `OnToNextStep` and `OnToBackStep` call ShowStep with `GetNextStepControl` or `GetPreviousStepControl`. The Next and Back buttons ask `TryToNext` or `TryToBack` first and then call ShowStep.

Nothing stops those events from firing while ShowStep is still running. A step whose DisplayStep finds there is nothing to do, such as a check that already passed, will probably raise `OnToNextStep` right there. When it does, a second ShowStep runs inside the first one. The inner call shows the next step, runs its DisplayStep and saves its name. Control then returns to the outer call, whose only remaining line saves the outer step's name. The stored step ends up one behind the step on screen.

Here is a concrete case. A is displayed and raises OnToNextStep from DisplayStep, and B is next. Today the calls go ShowStep(A), then ShowStep(B) nested inside it, then save "B", then save "A". The store holds A while B is visible. StartupStep reads `CurrentWizardStep` back on the next launch. It maps only the steps strictly between CheckTokenPresenter and AgreeAnswersPresenter onto the token check, so for any other A the station comes back on a step the user has already left. The button path has the same shape. A step that routes by itself returns false from TryToNext, and the ShowStep it triggers runs inside the button handler. That is harmless only because the handler does nothing afterwards. The ordering is accidental.

The fix is to serialise navigation. A request made while another is running goes into a queue and runs when the current one has finished, including the save. The stored name is then always the name of the step that was shown last, and each step's full set of side effects (controls, full screen, save) completes before the next step starts.

I am putting the guard at the level of whole navigation requests rather than only around the display code. If only the display part were guarded, a button press would still call `_step.TryToNext()` immediately. During a nested chain `_step` could be a step that is half set up. So the constructor's handlers each wrap their whole body as an `Action` and pass it to one private `Navigate` method. Navigate runs the action at once when nothing is in progress, and queues it otherwise. The old body of ShowStep becomes a private `Display`. The public `ShowStep(IWizardStep)` keeps its name and signature and becomes `Navigate(() => Display(step))`. `OnSwitchToStep += ShowStep` still binds as before. The calls from the Load handler and the test helpers, `ShowStep(StartupStep())` and `ShowStep(WizardForm.StartupStep())`, are made when nothing is running, so they display at once exactly as now.

There is a choice about when "next" and "previous" are resolved. Resolving at raise time would freeze the target relative to whatever is current then. Resolving inside the queued action uses `CurrentStep` as it stands when the request runs. For a step that raises OnToNextStep from its own DisplayStep the two give the same answer, because CurrentStep is already that step. They differ when two requests pile up. Two "next" requests should move two steps, and only late resolution does that, so I resolve inside the lambda.

The button handlers keep their meaning. The step is asked first, and a false answer leaves routing to the step. If the step raises OnSwitchToStep from inside TryToNext, that request is queued behind the button request and runs right after it. The visible result matches today's, but the order is now guaranteed rather than coincidental. I will update the comment there to say this.

Navigate needs two new fields: a `Queue<Action>` of pending requests and a bool that marks a run in progress. That needs `System.Collections.Generic`, which the file does not import yet. The drain loop sits in a try/finally. If a request throws, for example a DisplayStep that fails or a `Display(null)` when no next step exists (which already throws today when `step.SetupHeaderControl` runs), the flag is reset and the queue is cleared before the exception propagates. Without that, one failure would leave the form believing it is still navigating, and every later click would be queued forever. Dropping the requests queued behind a failed one is deliberate. They were raised in the context of a step that never finished showing, and running them would act on a half-built state.

Deferral brings a new failure mode. Steps that bounce between each other, where A's DisplayStep asks for B and B's asks for A, used to recurse until the stack overflowed. With a queue the same pair would loop forever and freeze the window with no error. I cap one run at twice the number of wizard steps queued behind the first request and throw `InvalidOperationException` beyond that. The factor of two allows for a button request followed by the switch it triggers on every step. A chain that long can only be a cycle, and an exception is easier to act on than a hang.

The comments have to change with the code. The header block says ShowStep runs DisplayStep and records the name, which stays true of Display, but it should also describe the queue. The comment before the constructor's event wiring says everything leads to ShowStep, which is no longer literally true. The comment on the save line should say why the order now holds. The comment on the Next handler should describe the deferred self-routing.

The Load handler, FormClosing and StartupStep stay as they are. StartupStep still reads what was saved, and now what was saved matches the screen. One case I am leaving alone is a close request that arrives mid-chain. FormClosing still asks `_step.TryToClose()` on whatever `_step` is at that moment, just as now.

Tests should pin down the scenario above. Take a step whose DisplayStep raises OnToNextStep. After ShowStep returns, the shown step and the stored CurrentWizardStep should both be the following step, and StartupStep should give it back. A second test should check that a step's DisplayStep has returned before the next step's DisplayStep starts. A third should check that a step throwing from DisplayStep leaves the form able to navigate on the next ShowStep, and a fourth that a two-step cycle ends in InvalidOperationException rather than a hang. The existing startup tests should pass unchanged, since StartupStep is not touched and direct ShowStep calls still display at once.

In the example, the new order is ShowStep(A), then display A, save "A", run the queued request, resolve next to B, display B and save "B". The store holds B, which is on screen. For a plain Next click on a step that agrees, the order is still TryToNext, then display the next step, then save it. That is one request with nothing queued, and it behaves exactly as today.

@@ -3,9 +3,13 @@
  * content panel that holds the current step's view. The constructor links each step's navigation
  * events and the buttons to ShowStep, using the builder's next and previous controls. On Load it
  * shows the step from StartupStep. ShowStep hides the old view, sets up the shared controls from
- * the new step, shows its view, runs DisplayStep and records the step's full type name.
+ * the new step, shows its view, runs DisplayStep and records the step's full type name. A request
+ * to navigate made while another one is running (by DisplayStep itself, or by a button handler whose
+ * step routes by itself) waits in a queue and runs once the current one has finished, so steps are
+ * shown one after another and the last step shown is the one recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +40,9 @@
         private readonly LinkLabel _settings = new LinkLabel { Visible = false };
         private readonly LinkLabel _printComplete = new LinkLabel { Visible = false };
         private IWizardStep _step;
+        // Navigation requests made while another one runs; they run in order once it finishes.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _navigating;
 
         public WizardForm()
         {
@@ -57,20 +64,23 @@
             foreach (var step in steps.WizardSteps)
             {
                 step.OnSwitchToStep += ShowStep;
-                // A step's own navigation events and the buttons below lead to ShowStep.
-                step.OnToNextStep += () => ShowStep(steps.GetNextStepControl());
-                step.OnToBackStep += () => ShowStep(steps.GetPreviousStepControl());
+                // A step's own navigation events and the buttons below go through Navigate. The next
+                // and previous steps are looked up when the request runs, relative to the step that
+                // is current at that moment, not when the event is raised.
+                step.OnToNextStep += () => Navigate(() => Display(steps.GetNextStepControl()));
+                step.OnToBackStep += () => Navigate(() => Display(steps.GetPreviousStepControl()));
             }
-            _buttons.OnNext += () =>
+            _buttons.OnNext += () => Navigate(() =>
             {
-                // The step is asked first. A step that routes by itself returns false and keeps
-                // control of where to go.
-                if (_step.TryToNext()) ShowStep(steps.GetNextStepControl());
-            };
-            _buttons.OnBack += () =>
+                // The step is asked first, and only after the step before it is fully shown. A step
+                // that routes by itself returns false and keeps control of where to go; the request
+                // it raises runs right after this one.
+                if (_step.TryToNext()) Display(steps.GetNextStepControl());
+            });
+            _buttons.OnBack += () => Navigate(() =>
             {
-                if (_step.TryToBack()) ShowStep(steps.GetPreviousStepControl());
-            };
+                if (_step.TryToBack()) Display(steps.GetPreviousStepControl());
+            });
             _buttons.OnClose += Close;
             // Closing is refused only when a step is shown and it declines; before the first step,
             // closing always proceeds.
@@ -103,7 +113,15 @@
                 : WizardStepsBuilder.Instance.GetStartupControl();
         }
 
+        /// <summary>
+        /// Shows the step now, or, when called while another navigation is running, once it is done.
+        /// </summary>
         public void ShowStep(IWizardStep step)
+        {
+            Navigate(() => Display(step));
+        }
+
+        private void Display(IWizardStep step)
         {
             // Showing the same step again keeps its view visible.
             if (_step != null && _step != step)
@@ -140,8 +158,42 @@
             // DisplayStep runs after the view is docked, shown and set up.
             step.WizardControl.SizeChanged();
             step.DisplayStep();
-            // The step is recorded only after it is displayed.
+            // The step is recorded only after it is displayed. A step requested during DisplayStep is
+            // shown after this line, so its name replaces this one rather than being overwritten by it.
             Core.Loggers.Events.SaveCurrentWizardStep(step.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Runs a navigation request now, or queues it when another one is still running.
+        /// </summary>
+        private void Navigate(Action request)
+        {
+            if (_navigating)
+            {
+                _pending.Enqueue(request);
+                return;
+            }
+            // More requests than this queued behind the first means steps keep handing over to each
+            // other and never settle.
+            var limit = WizardStepsBuilder.Instance.WizardSteps.Count() * 2;
+            _navigating = true;
+            try
+            {
+                request();
+                for (var ran = 1; _pending.Count > 0; ran++)
+                {
+                    if (ran > limit)
+                        throw new InvalidOperationException(
+                            "The wizard steps keep requesting each other and never settle on one.");
+                    _pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                // A failed request drops the ones queued behind it; the next request starts afresh.
+                _pending.Clear();
+                _navigating = false;
+            }
         }
     }
 }
